When formula specs are built for an area, the same two steps are spelled out three times each: gathering a case-insensitive set of non-blank refs, and copying the design entries whose ref is in such a set. The matching rules for measures, scopes and requirements therefore live in separate copies that can drift apart, and the chain from measures to requirements is hard to follow under the repetition. State each of the two steps once and have every link of the chain use it. The resulting specs must stay exactly as they are today.

The slice of the calculation design that belongs to one area comes out of a chain: the area's measures pick rules, the scope_ref values of those rules pick scopes, and the selection_requirement_ref values inside each scope's dictionary_scopes pick requirements. Each link does the same pair of things. It gathers refs into a HashSet with StringComparer.OrdinalIgnoreCase after dropping blank values, then filters a JArray down to the JObject entries whose ref is in that set and deep-clones them. The present code writes the gathering out for areaMeasureRefs, relevantScopeRefs and relevantRequirementRefs, and the filtering out for areaRuleArray, areaScopeArray and areaRequirementArray.

Nothing is wrong with the results today. The weakness is that the copies have to agree with each other and nothing makes them. The filter turns a missing ref into string.Empty before asking the set, and that only means "no match" because every set has had its blanks removed. If someone later touches one of the three sets and loses the IsNullOrWhiteSpace filter, an entry with no ref at all could start matching in that one link. The same goes for the comparer: one set that became case-sensitive would silently cut the chain short.

I want two small private static methods, one per step. CollectCalculationRefs takes a sequence of strings and returns the case-insensitive set without blanks. CloneCalculationEntries takes a JArray, the name of the ref property and the wanted refs, and returns a new JArray of clones. The call sites then show only what differs between the links: which array is read, which property is compared and where the next refs come from. The comment that explains the chain with M1, S1 and R1 stays true and becomes easier to check against the code beneath it.

I considered a single method that does both steps at once, but the links are not regular enough. The measure refs come from the Measures lists of typed area objects, the scope refs sit directly on the rules, and the requirement refs are nested one level down in dictionary_scopes. A combined method would need a selector delegate and would have to hand back two results, which is harder to read than what it replaces. Local functions would also work, but they would lengthen a method that is already long, and neither step needs anything from the surrounding scope beyond its arguments.

Take an area whose Measures hold "M1" and a blank string, and two rules: one with measure_ref "m1" and scope_ref "S1", and one without any measure_ref. The present lines build a set containing only "M1", match the first rule because case is ignored, and reject the second because string.Empty is not in the set. The new lines give the same set and the same single cloned rule, because the filter, the comparer and the fallback to string.Empty move over unchanged.

Carry that on with scope "S1" listing selection_requirement_ref "R1", and a design that holds requirements "R1" and "R2". Both versions end with areaRequirementArray containing only "R1". If no rule matches, both produce an empty rule array, so the later sets and arrays are empty too. Entries that are not JObject instances are still skipped by OfType, and the order of the source arrays is kept, since Where and Select preserve it.

The copies must stay deep clones. Two areas may well share a scope, and each subcontract should hold its own version rather than a token that belongs to the design, so the DeepClone call sits inside the shared method where no link can forget it. The chain is also still evaluated eagerly: each JArray and HashSet is filled before the next link reads it. NormalizeScopePlan runs PopulateCalculationRuntimeSpecs on the plan, and as the latter's signature is untouched, nothing changes for its callers.

The class is partial, so the method names have to be free in its other parts. I pick names that mention calculation to make a clash unlikely, and a build will settle it. A test worth having runs a plan with the mixed-case measure, the rule without a measure_ref and the unused requirement "R2", then compares the whole formula_specs object with the expected one. That pins the case handling, the blank handling and the selection across all three links at once.

@@ -167,41 +167,29 @@
 
                 // This collects the measures of every area carrying this DesignRef, so duplicate
                 // area entries contribute their measures together.
-                var areaMeasureRefs = new HashSet<string>(
+                var areaMeasureRefs = CollectCalculationRefs(
                     (plan.Architecture.Areas ?? new List<AIHighLevelTaskAreaArchitecture>())
                         .Where(area => area != null && string.Equals(area.DesignRef, areaRef, StringComparison.OrdinalIgnoreCase))
-                        .SelectMany(area => area.Measures ?? new List<string>())
-                        .Where(value => !string.IsNullOrWhiteSpace(value)),
-                    StringComparer.OrdinalIgnoreCase);
+                        .SelectMany(area => area.Measures ?? new List<string>()));
 
                 // The area's slice is chosen through a chain: measures select rules, the rules'
                 // scope_refs select scopes, and those scopes' dictionary_scopes select
                 // requirements. For example, with measure M1, a rule on M1 with scope S1, and S1
                 // listing requirement R1, only R1 is copied even if the design holds R2 as well.
-                var areaRuleArray = new JArray(formulaRules.OfType<JObject>()
-                    .Where(rule => areaMeasureRefs.Contains(rule.Value<string>("measure_ref") ?? string.Empty))
-                    .Select(rule => rule.DeepClone()));
-
-                var relevantScopeRefs = new HashSet<string>(
+                var areaRuleArray = CloneCalculationEntries(formulaRules, "measure_ref", areaMeasureRefs);
+
+                var relevantScopeRefs = CollectCalculationRefs(
                     areaRuleArray.OfType<JObject>()
-                        .Select(rule => rule.Value<string>("scope_ref"))
-                        .Where(value => !string.IsNullOrWhiteSpace(value)),
-                    StringComparer.OrdinalIgnoreCase);
-
-                var areaScopeArray = new JArray(formulaScopes.OfType<JObject>()
-                    .Where(scope => relevantScopeRefs.Contains(scope.Value<string>("scope_ref") ?? string.Empty))
-                    .Select(scope => scope.DeepClone()));
-
-                var relevantRequirementRefs = new HashSet<string>(
+                        .Select(rule => rule.Value<string>("scope_ref")));
+
+                var areaScopeArray = CloneCalculationEntries(formulaScopes, "scope_ref", relevantScopeRefs);
+
+                var relevantRequirementRefs = CollectCalculationRefs(
                     areaScopeArray.OfType<JObject>()
                         .SelectMany(scope => (scope["dictionary_scopes"] as JArray ?? new JArray()).OfType<JObject>())
-                        .Select(item => item.Value<string>("selection_requirement_ref"))
-                        .Where(value => !string.IsNullOrWhiteSpace(value)),
-                    StringComparer.OrdinalIgnoreCase);
-
-                var areaRequirementArray = new JArray(selectionRequirements.OfType<JObject>()
-                    .Where(requirement => relevantRequirementRefs.Contains(requirement.Value<string>("requirement_ref") ?? string.Empty))
-                    .Select(requirement => requirement.DeepClone()));
+                        .Select(item => item.Value<string>("selection_requirement_ref")));
+
+                var areaRequirementArray = CloneCalculationEntries(selectionRequirements, "requirement_ref", relevantRequirementRefs);
 
                 // Hierarchy calculation is flagged when any selected requirement uses the "groups"
                 // element scope or explicitly sets include_totals to true. A missing or false
@@ -224,6 +212,23 @@
             }
         }
 
+        // Gathers refs into a set that ignores case. Blank refs are left out.
+        private static HashSet<string> CollectCalculationRefs(IEnumerable<string> refs)
+        {
+            return new HashSet<string>(
+                refs.Where(value => !string.IsNullOrWhiteSpace(value)),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Deep-clones the entries whose refName property is one of the wanted refs. An entry
+        // without that property never matches, because the wanted refs hold no blank value.
+        private static JArray CloneCalculationEntries(JArray entries, string refName, HashSet<string> wantedRefs)
+        {
+            return new JArray(entries.OfType<JObject>()
+                .Where(entry => wantedRefs.Contains(entry.Value<string>(refName) ?? string.Empty))
+                .Select(entry => entry.DeepClone()));
+        }
+
         // ── Scope plan normalization ───────────────────────────────────────────
 
         public static AIHighLevelTaskExecutionPlan NormalizeScopePlan(AIHighLevelTaskExecutionPlan plan, string originalPrompt)
